The unit conversion tests say they check conversions against reference factors and by converting there and back, but beyond length nearly every conversion is tried in one direction only. The sole Fahrenheit to Celsius check uses -40, the reading that is equal on both scales, so a conversion that did nothing would pass it. Angle, temperature, pressure and time, and conversions driven by units profiles, should be held to known values in both directions, and the four quantities should also restore an input after a return trip. Every existing check must stay as strict as it is.

The comment at the top promises two kinds of evidence for conversions: exact reference factors, and converting there and back. The length theory delivers both. It compares against an expected value, then sends the result back and requires the input to 12 places. The lines for angle, temperature, pressure and time don't. Each is a single call with a single expected number, and almost every pair of units appears in one direction only. So the comment claims more than the tests do.

Temperature is the weakest spot. Celsius to Fahrenheit is pinned by 100 giving 212, which is a good check. The other direction is pinned only by -40 giving -40, and the comment there says why that number is special: it is the one reading equal on both scales. That is precisely why it proves little on its own. A Fahrenheit to Celsius path that returned its argument untouched would give -40 and pass. So would any path that scales about -40 with the wrong factor, for example 9/5 where 5/9 belongs.

Working that through with values: with the present line, a do-nothing conversion of -40 °F yields -40 and the test is satisfied. If I ask for 212 °F instead, the right answer is 100, while the do-nothing path returns 212 and fails. Asking for 32 °F adds a second useful point, because the right answer is 0 and only a correct offset gets there. I also want 0 °C giving 32 °F, so the offset is visible alone in the forward direction, and -40 taken from Celsius to Fahrenheit for symmetry. The existing -40 line stays, since it is still a true statement about the scales.

The other quantities lack a reverse reference too. Degrees go to gons and arc seconds but nothing comes back, atmospheres go to torr and kilopascals but not the reverse, and seconds go to milliseconds only. If the conversion goes through one table of factors, the reverse is probably right whenever the forward is, but a test shouldn't lean on that guess. The same constants serve: 100 gons is 90 degrees, 3600 arc seconds is 1 degree, 180 degrees is π radians, 760 torr and 101.325 kPa are each 1 atm, and 1500 ms is 1.5 s.

Reference points and return trips catch different faults, so I want both. A return trip alone passes when both directions share the same wrong factor, since the error cancels. Reference points alone sit at tidy values and say little about what happens between them or around zero. I therefore add a separate test that sends several values out and back for these four quantities. As an example, 37.7 °C becomes 99.86 °F and has to come back as 37.7. An input of 0 goes to 32 and has to come back as 0, which it won't if the offset is applied in one direction and forgotten in the other.

For angle and temperature I use -12.5, 0, 0.1 and 37.7, because a negative reading is ordinary for both. For pressure and time I leave out the negative value. Whether a negative pressure is meaningful depends on what the conversion is meant to accept, and I would rather not fix a policy there by accident. I also stay well inside one full turn for angles, so the test takes no position on whether large angles are wrapped.

Precision needs some care. Angle and temperature are already compared to 12 places, apart from arc seconds at 9, and a return trip on values below 40 loses only a few units in the last bits of a double, so 12 places is reasonable there. The arc second value grows to over a hundred thousand on the way, but that is a relative rounding error which shrinks again on the way back. Pressure and time are compared to 9 places today, and I keep 9 for their new checks. No existing comparison changes its precision.

I considered turning these into theories with one row per case, as length has. Each quantity has its own unit type, so that would mean four nearly identical methods for a handful of rows. Plain assertions beside the present ones, plus two short loops, say the same with less ceremony. A failure inside a loop still identifies the input, because the expected value is the input itself.

Two smaller gaps belong to the same purpose. In the length theory the static conversion already goes both ways, but the double extension is only called from the first unit to the second. Calling it on the expected value with the units swapped closes that, and every existing row picks it up. In the profiles test, both conversions run from the inch and degree profile to the millimetre and radian one. Swapping the profiles should turn 50.8 into 2 and π/2 into 90, which shows that the order of the profile arguments decides the direction.

The opening comment should then state what is covered: reference values in both directions, and a return trip for each quantity. Only tests are affected, and nothing they call has to change. I expect the new checks to hold with the present conversions, though they still have to be run. Should one fail, that points to a real fault in a direction nobody was checking, and the right response is to look at the conversion and not to relax the number.

@@ -1,8 +1,8 @@
 /*
  * Checks unit conversion for length, angle, temperature, pressure and time, the parsing of unit
  * names, value equality of units profiles, tolerance band evaluation and the colour stops a
- * Colorizer draws from a tolerance. Conversions are checked against exact reference factors and by
- * converting there and back.
+ * Colorizer draws from a tolerance. Conversions are checked against exact reference factors in both
+ * directions and, for each of the five quantities, by converting there and back.
  */
 using GARSALIA.Core;
 using Xunit;
@@ -23,6 +23,8 @@
             // give the same result.
             Assert.Equal(v, UnitOfLength.Convert(UnitOfLength.Convert(v, from, to), to, from), 12);
             Assert.Equal(expected, v.Convert(from, to), 9);
+            // With the units swapped the extension must lead from the reference value to the input.
+            Assert.Equal(v, expected.Convert(to, from), 9);
         }
 
         [Fact]
@@ -43,12 +45,53 @@
             Assert.Equal(3600.0, UnitOfAngle.Convert(1.0, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.ArcSeconds), 9);
             // A right angle is 100 gons, a quarter of 400.
             Assert.Equal(100.0, UnitOfAngle.Convert(90.0, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Gons), 12);
+            // The same three angle references, read the other way.
+            Assert.Equal(System.Math.PI, UnitOfAngle.Convert(180.0, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Radian), 12);
+            Assert.Equal(1.0, UnitOfAngle.Convert(3600.0, UnitOfAngle.UnitType.ArcSeconds, UnitOfAngle.UnitType.Degree), 12);
+            Assert.Equal(90.0, UnitOfAngle.Convert(100.0, UnitOfAngle.UnitType.Gons, UnitOfAngle.UnitType.Degree), 12);
             Assert.Equal(212.0, UnitOfTemperature.Convert(100.0, UnitOfTemperature.UnitType.Celsius, UnitOfTemperature.UnitType.Fahrenheit), 12);
             // -40 is the one reading equal on both scales.
             Assert.Equal(-40.0, UnitOfTemperature.Convert(-40.0, UnitOfTemperature.UnitType.Fahrenheit, UnitOfTemperature.UnitType.Celsius), 12);
+            Assert.Equal(-40.0, UnitOfTemperature.Convert(-40.0, UnitOfTemperature.UnitType.Celsius, UnitOfTemperature.UnitType.Fahrenheit), 12);
+            // A conversion that did nothing would pass at -40, so the boiling and freezing points of
+            // water pin the factor and the offset.
+            Assert.Equal(100.0, UnitOfTemperature.Convert(212.0, UnitOfTemperature.UnitType.Fahrenheit, UnitOfTemperature.UnitType.Celsius), 12);
+            Assert.Equal(0.0, UnitOfTemperature.Convert(32.0, UnitOfTemperature.UnitType.Fahrenheit, UnitOfTemperature.UnitType.Celsius), 12);
+            Assert.Equal(32.0, UnitOfTemperature.Convert(0.0, UnitOfTemperature.UnitType.Celsius, UnitOfTemperature.UnitType.Fahrenheit), 12);
             Assert.Equal(760.0, UnitOfPressure.Convert(1.0, UnitOfPressure.UnitType.Atm, UnitOfPressure.UnitType.Torr), 9);
             Assert.Equal(101.325, UnitOfPressure.Convert(1.0, UnitOfPressure.UnitType.Atm, UnitOfPressure.UnitType.Kilopascal), 9);
             Assert.Equal(1500.0, UnitOfTime.Convert(1.5, UnitOfTime.UnitType.Seconds, UnitOfTime.UnitType.Milliseconds), 9);
+            // The pressure and time references, read the other way.
+            Assert.Equal(1.0, UnitOfPressure.Convert(760.0, UnitOfPressure.UnitType.Torr, UnitOfPressure.UnitType.Atm), 9);
+            Assert.Equal(1.0, UnitOfPressure.Convert(101.325, UnitOfPressure.UnitType.Kilopascal, UnitOfPressure.UnitType.Atm), 9);
+            Assert.Equal(1.5, UnitOfTime.Convert(1500.0, UnitOfTime.UnitType.Milliseconds, UnitOfTime.UnitType.Seconds), 9);
+        }
+
+        [Fact]
+        public void Other_quantities_round_trip()
+        {
+            // Angles and temperatures can be negative, so the values lie on both sides of zero. Zero
+            // itself shows an offset that is applied one way and not taken off the other way.
+            foreach (double v in new[] { -12.5, 0.0, 0.1, 37.7 })
+            {
+                double radians = UnitOfAngle.Convert(v, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Radian);
+                Assert.Equal(v, UnitOfAngle.Convert(radians, UnitOfAngle.UnitType.Radian, UnitOfAngle.UnitType.Degree), 12);
+                double arcSeconds = UnitOfAngle.Convert(v, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.ArcSeconds);
+                Assert.Equal(v, UnitOfAngle.Convert(arcSeconds, UnitOfAngle.UnitType.ArcSeconds, UnitOfAngle.UnitType.Degree), 12);
+                double gons = UnitOfAngle.Convert(v, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Gons);
+                Assert.Equal(v, UnitOfAngle.Convert(gons, UnitOfAngle.UnitType.Gons, UnitOfAngle.UnitType.Degree), 12);
+                double fahrenheit = UnitOfTemperature.Convert(v, UnitOfTemperature.UnitType.Celsius, UnitOfTemperature.UnitType.Fahrenheit);
+                Assert.Equal(v, UnitOfTemperature.Convert(fahrenheit, UnitOfTemperature.UnitType.Fahrenheit, UnitOfTemperature.UnitType.Celsius), 12);
+            }
+
+            // Pressures and times are tried from zero upwards only.
+            foreach (double v in new[] { 0.0, 0.1, 37.7 })
+            {
+                double torr = UnitOfPressure.Convert(v, UnitOfPressure.UnitType.Kilopascal, UnitOfPressure.UnitType.Torr);
+                Assert.Equal(v, UnitOfPressure.Convert(torr, UnitOfPressure.UnitType.Torr, UnitOfPressure.UnitType.Kilopascal), 9);
+                double milliseconds = UnitOfTime.Convert(v, UnitOfTime.UnitType.Seconds, UnitOfTime.UnitType.Milliseconds);
+                Assert.Equal(v, UnitOfTime.Convert(milliseconds, UnitOfTime.UnitType.Milliseconds, UnitOfTime.UnitType.Seconds), 9);
+            }
         }
 
         [Fact]
@@ -64,6 +107,9 @@
             // The profiles choose the units: 2 inches is 50.8 mm and 90 degrees is π/2 radians.
             Assert.Equal(50.8, UnitOfLength.Convert(2.0, inchDeg, mmRad), 9);
             Assert.Equal(System.Math.PI / 2, UnitOfAngle.Convert(90.0, inchDeg, mmRad), 12);
+            // Swapping the profiles reverses the conversion.
+            Assert.Equal(2.0, UnitOfLength.Convert(50.8, mmRad, inchDeg), 9);
+            Assert.Equal(90.0, UnitOfAngle.Convert(System.Math.PI / 2, mmRad, inchDeg), 12);
         }
 
         [Fact]
